The glyph vertex cache allows a fixed 15 variants per character, and one more for any character throws away the cached glyphs of every character. Let other code in the project choose that limit, with 15 as the default and 1 as the minimum. Reaching the limit, or lowering it, should cost a character only its own oldest variants, so text using many sizes or depths doesn't force unrelated glyphs to be rebuilt.

The limit today is a bare 15 inside the branch that stores a new variant. When the character's list already holds that many, the code calls `_verticePool.Clear()`, which empties the dictionary for every character. The generator looks glyphs up by depth, size and boldness, so text that steps through sizes probably produces a new variant at each step, and one busy letter can wipe out everything else. The clear also detaches the very list the newcomer is meant for, so that newcomer probably cannot be found afterwards either.

Making the number settable is not enough by itself. If a project picks a small limit to save memory, a full clear at that limit would fire constantly, and the setting would do more harm than good. So the limit needs a narrower response: drop the oldest entries of the one list that is full and leave the dictionary alone. Variants are appended, so the oldest sit at the front and `RemoveRange` from index 0 is all it takes. I considered ordering by last use, but that means reshuffling lists on every lookup, which is more machinery than a small option deserves.

Take 'A' with 15 variants and 'B' with 3. At present a further variant of 'A' passes the `list.Count >= 15` test and the clear takes all 18 cached entries. With the new code and the default limit, the trim is asked to keep 14, so the excess is 1: the first variant of 'A' goes, there is room for the new one, and the 3 variants of 'B' stay. If 'A' holds only 10, the excess is negative and nothing is removed, just as nothing is cleared today.

Lowering the limit has to work on lists that are already longer. I trim every list in the setter, so going from 15 to 4 immediately drops 11 variants from a full list instead of waiting for that character to be stored again. Removing items from the inner lists while walking the dictionary's values is safe, because the dictionary itself does not change. A value of 0 or below becomes 1 through `Mathf.Max`; at 1, storing a new variant keeps none of the old ones, and the list stays in the dictionary. Raising the limit removes nothing.

The default stays at 15, so existing lookups and stores need no change. One consequence to accept is that the pool no longer gets an occasional full reset, so it can stay larger for longer, though each character remains capped. Tests should pin down that overflowing one character leaves another's variants retrievable, that the newest variant is found right after an overflow while the oldest is not, that lowering the limit trims at once, and that 0 behaves as 1.

@@ -13,6 +13,34 @@
     internal class VerticePool
     {
         private static Dictionary<char, List<VerticeInfo>> _verticePool = new Dictionary<char, List<VerticeInfo>>();
+        private static int _maxVariantsPerCharacter = 15;
+
+        /// <summary>
+        /// Largest number of variants kept for one character; values below 1 are treated as 1.
+        /// Lowering it drops the oldest variants of every character that holds more.
+        /// </summary>
+        public static int MaxVariantsPerCharacter
+        {
+            get { return _maxVariantsPerCharacter; }
+            set
+            {
+                _maxVariantsPerCharacter = Mathf.Max(1, value);
+                foreach (List<VerticeInfo> list in _verticePool.Values)
+                {
+                    TrimOldest(list, _maxVariantsPerCharacter);
+                }
+            }
+        }
+
+        // New variants are appended, so the oldest ones sit at the front of the list.
+        private static void TrimOldest(List<VerticeInfo> list, int keepCount)
+        {
+            int excess = list.Count - keepCount;
+            if (excess > 0)
+            {
+                list.RemoveRange(0, excess);
+            }
+        }
 
         public struct VerticeInfo
         {
@@ -59,12 +87,9 @@
             }
             if (!isExist)
             {
-                // Once any single character holds 15 variants, adding another one empties the
-                // whole pool for every character.
-                if (list.Count >= 15)
-                {
-                    _verticePool.Clear();
-                }
+                // Make room for the new variant by dropping this character's oldest ones;
+                // other characters keep theirs.
+                TrimOldest(list, _maxVariantsPerCharacter - 1);
                 var vInfo = new VerticeInfo();
                 // The array is cloned so that later changes to info.vertices don't alter the
                 // cached copy; Vector3 is a struct, so the elements are copied too.
